The receipt tests pin the counting arithmetic with a single short count, at whole-unit amounts. A count that matches the delivery, a count above it, and an amount kept to one decimal place are never checked, so a wrong sign on an over-receipt or an ignored amount precision would pass unnoticed. The add page test has a similar gap: it claims nothing is left to add, yet looks for only one of the three items it adds. Please extend the coverage to these cases, keeping every existing check, so both rules are properly held in place.

CountingRules builds one form, puts one line on it and counts it once. The line has 10 expected at price 2.5 and the count is 7, so the assertion expects 3 in K1dt104 and 18 in K1dt202. That is a sound sample, but it is the only one, and several wrong rules agree with it. The need comes from the tests themselves and not from any known fault in the form.

The clearest blind spot is direction. With 7 against 10, a plain subtraction gives 3, and so does an absolute difference. Nothing in the present check separates the two. With 12 against 10, the subtraction the comment describes gives -2, while an absolute difference gives 2 and a result clamped at zero gives 0. An over-receipt is an ordinary event when goods are counted, so its sign deserves a check of its own. The exact count of 10 is the boundary between the two sides and should give a shortfall of 0 with an amount of 25.

The second blind spot is precision. The present comment says 17.5 becomes 18 at amount precision 0. A form that ignored Lpdt043 and always rounded to whole units would give the same 18. Setting Lpdt043 to 1 and keeping the same count of 7 separates them: the amount must stay 17.5, while the shortfall is still 3. Reusing the quantity and price is deliberate, because the setting is then the only thing that differs between the two tests and a failure points straight at it.

For the quantities I prefer a theory over more statements inside CountingRules. Each row gets its own form and line, so no state carries over from one count to the next, and a failing row names its own input. The rows are 4, 10 and 12, expecting shortfalls of 6, 0 and -2 and amounts of 10, 25 and 30. Attribute arguments cannot be decimals, so the rows hold integers and the assertion casts them. All three amounts are whole, which keeps this theory about the subtraction and the multiplication and leaves rounding to the other tests.

Three tests now need the same form, which is too much setup to copy. I move it into a private ReceiptForm helper that takes the PrecisionService and hands the delivered line back through an out parameter. Taking the whole settings object keeps the values readable at each call and avoids assuming the exact numeric type of its members. CountingRules passes the same Lpdt036 and Lpdt043 values it uses today, and the helper builds the same two offered items and the same P001 line, so its check that only P002 is offered and its check on IsAddToCart keep their meaning.

The add page test has a different weakness. It adds 可頌, 奶油 and 高筋麵粉, reopens the page and then asserts only that the add page is showing and that 可頌 is gone. If 奶油 were still offered, the present assertion would pass even though the page is not empty of what was added. Keeping the three names in one array lets the same list drive the taps and the final check, so each of them must be absent. The check on 可頌 survives as one element of that list.

Absence alone is a weak statement, so I also look at the page when it first opens. All three names should be offered at that point, which makes their later disappearance meaningful. 鮮奶 should not be offered, because it is already on the delivery; this is the filter that CountingRules checks on the form, seen here on the real page. It relies on the delivery being edited here containing 鮮奶, which is probably so, since the other receipt test edits a delivery that holds it. The text returned for the page evidently covers the add page only, because the existing check that 可頌 is missing could hardly pass if the receipt behind it were included.

I leave two cases out. A count of zero may mean removing the line, and nothing here says what the form should do with it, so an expectation would be a guess. A midpoint such as 12.5 at precision 0 depends on whether halves go to even or away from zero; 17.5 becomes 18 under both, so the existing sample does not settle that either. Pinning either behaviour needs a decision first.

The value I would watch is -2. It follows from the formula written in the existing comment, but whether the form really leaves an over-count negative still has to be checked by running the theory. If it does not, either the comment or the form is wrong, and finding that out is the point of the row. The opening comment of the file speaks of one form-level test, so it also has to describe several and mention the counts and the precision they cover.

@@ -2,8 +2,9 @@
  * The store receipt Wbp3008 is driven on the phone. Receipts come from deliveries, not from a
  * new-bill icon. A delivery is edited, an extra item added, and the receipt submitted and audited
  * before the stored bill is checked. Another test adds every remaining item so the add page opens
- * empty. A form-level test checks the add-item filter and how a counted quantity works out the
- * shortfall and the amount.
+ * empty. Form-level tests check the add-item filter and how a counted quantity works out the
+ * shortfall and the amount, for short, exact and over counts and for a finer amount
+ * precision.
  */
 using System.Linq;
 using Android.App;
@@ -56,26 +57,24 @@
         {
             Open("門市收貨");
             Tap("(button) 編輯");
-            Tap("icon_new.png");
-            foreach (var product in new[] { "可頌", "奶油", "高筋麵粉" })
+            var remaining = new[] { "可頌", "奶油", "高筋麵粉" };
+            var offered = Tap("icon_new.png");
+            // 鮮奶 is already on the delivery, so only the other items are offered.
+            Assert.DoesNotContain("(label) 鮮奶", offered);
+            Assert.All(remaining, product => Assert.Contains("(label) " + product, offered));
+            foreach (var product in remaining)
                 Phone.Do("tap " + After("(label) " + product, "icon_jia_gree.png"));
             Tap("(button) 確定");
             var page = Tap("icon_new.png");
             Assert.Contains("(Wbp3008AddItemPage)", page);
-            Assert.DoesNotContain("(label) 可頌", page);
+            Assert.All(remaining, product => Assert.DoesNotContain("(label) " + product, page));
         }
 
         /// <summary>Items already on the receipt are not offered again; counting works out the shortfall and the amount.</summary>
         [Fact]
         public void CountingRules()
         {
-            var form = new Wbp3008(null, new MenuModel())
-            {
-                Resource = new Wbp3008AppGetResourceOutputModel { PrecisionSetting = new PrecisionService { Lpdt036 = 1, Lpdt043 = 0 } },
-                BillData = new Wbw3008OutputModel { Master = new Wbik1mf(), NewItemDetails = new() { new Wbik1dt { K1dt001 = "P001" }, new Wbik1dt { K1dt001 = "P002" } } },
-            };
-            var line = new Wbik1dt { K1dt001 = "P001", K1dt102 = 10, K1dt201 = 2.5m };
-            form.Items.Add(line);
+            var form = ReceiptForm(new PrecisionService { Lpdt036 = 1, Lpdt043 = 0 }, out var line);
             // P001 is already a line, so only P002 is offered.
             Assert.Equal("P002", form.GetAddItemDetails().Single().K1dt001);
             // Quantity 7 against 10 expected at price 2.5 gives K1dt104 = 10 − 7 = 3 and K1dt202 =
@@ -84,5 +83,40 @@
             Assert.Equal((3m, 18m), (line.K1dt104.Value, line.K1dt202.Value));
             Assert.True(form.IsAddToCart(line));
         }
+
+        /// <summary>The shortfall is the expected quantity less the count: zero when they match, negative on an over-receipt.</summary>
+        [Theory]
+        [InlineData(4, 6, 10)]
+        [InlineData(10, 0, 25)]
+        [InlineData(12, -2, 30)]
+        public void ShortfallAndAmountFollowTheCount(int counted, int shortfall, int amount)
+        {
+            var form = ReceiptForm(new PrecisionService { Lpdt036 = 1, Lpdt043 = 0 }, out var line);
+            form.GetQualityOptions().SetQuality(null, new QualityViewSetQualityEventArgs { Item = line, Quality = counted });
+            Assert.Equal(((decimal)shortfall, (decimal)amount), (line.K1dt104.Value, line.K1dt202.Value));
+        }
+
+        /// <summary>The amount is rounded to the precision setting, not always to whole units.</summary>
+        [Fact]
+        public void AmountKeepsTheDecimalsThePrecisionAllows()
+        {
+            // 7 × 2.5 = 17.5 needs no rounding at amount precision 1.
+            var form = ReceiptForm(new PrecisionService { Lpdt036 = 1, Lpdt043 = 1 }, out var line);
+            form.GetQualityOptions().SetQuality(null, new QualityViewSetQualityEventArgs { Item = line, Quality = 7 });
+            Assert.Equal((3m, 17.5m), (line.K1dt104.Value, line.K1dt202.Value));
+        }
+
+        /// <summary>A form that knows P001 and P002, with one line on it: 10 of P001 expected at price 2.5.</summary>
+        private static Wbp3008 ReceiptForm(PrecisionService precision, out Wbik1dt line)
+        {
+            var form = new Wbp3008(null, new MenuModel())
+            {
+                Resource = new Wbp3008AppGetResourceOutputModel { PrecisionSetting = precision },
+                BillData = new Wbw3008OutputModel { Master = new Wbik1mf(), NewItemDetails = new() { new Wbik1dt { K1dt001 = "P001" }, new Wbik1dt { K1dt001 = "P002" } } },
+            };
+            line = new Wbik1dt { K1dt001 = "P001", K1dt102 = 10, K1dt201 = 2.5m };
+            form.Items.Add(line);
+            return form;
+        }
     }
 }
